The gateway tests only ever hold one tunnel open at a time, and push a few bytes through it. The count of active connections is compared once, at one, and nothing checks that it falls again when a tunnel ends. A gateway that mixed up parallel tunnels, stalled on a long transfer, dropped neighbours when a target is refused, or leaked finished connections would still pass. Please cover several tunnels at once for every proxy kind, with substantial traffic, and check the active count after closing, refusal, failed probes and routing changes. Existing checks must all stay.

The tunnel theory proves that each proxy kind carries bytes, but only in the narrowest form. It opens one connection, sends a string such as "ping through http", gets it back, and compares state, established and active with "authorized", 1 and 1. Then the stream is disposed and the test ends. The real user of this gateway is an engine outbound, which very probably opens many connections together, so the single tunnel is the least representative case.

The second gap is the active count. It is the one figure here that ought to go down as well as up, and only the upward step is tested. If the gateway forgot to decrement it, or kept a relay alive after the client went away, the theory would still see 1 and pass. The same holds for the refused local request, the wrong credentials, the rejected target and the failed probe: each asserts its message or status, and none asks whether a connection is left behind.

Sending more traffic needs care with the existing Echo helper. It writes the whole text first and starts reading only afterwards. For a short string that is harmless. For a long one the echo side fills its outgoing buffers because nobody is reading, stops taking input, and our write can then wait until the thirty-second token expires. Such a failure would look like a gateway fault while really being the helper's own doing.

So Echo has to write and read at the same time. I keep its signature and result, and start the write before the read, with the write first in Task.WhenAll. If both fail, the awaited exception is then the write's, which is what a caller gets now when the write fails. A stream that ends early still surfaces through ReadExactlyAsync. One read and one write in flight together is allowed on both network and TLS streams.

The count cannot be compared directly after a close. Disposing the client socket returns at once, while the gateway learns of it later, once its relay has unwound through the proxy. A fixed sleep would be either slow or flaky. I prefer a small wait, ActiveReaches, that polls every ten milliseconds until the expected number appears or the usual thirty seconds pass, and then asserts. Ending in an ordinary Assert.Equal means a leak reports expected and actual numbers instead of a bare cancellation.

Opening several tunnels deserves one helper too, since three tests want it. OpenTunnels starts all the local CONNECTs together and requires a 200 from each. Opening them one after another would be simpler, but it would skip the interesting moment when several handshakes with the proxy overlap. It builds on the LocalConnect overload that takes a gateway. The port-based overload keeps its signature and its null authorization case, because the session controller tests call it that way.

The main new test opens four tunnels for each of the five kinds and echoes a different text through each at once. The texts are runs of eight-digit numbers: 50,000 of them per tunnel, starting at the tunnel's index times 100,000. That makes 400,000 characters each. Tunnel 0 begins with 00000000, and tunnel 3 runs from 00300000 to 00349999. A repeated single letter would pass even if chunks were swapped or crossed over; with numbered text any lost, reordered or foreign block changes the result.

After the exchange the same test expects "authorized", 4 and 4, then closes the tunnels in turn. Before each one is closed it must echo once more, so the second proves it outlived the first, and so on. The expected active count goes 3, 2, 1, 0. Under the present lines the only values ever compared are 1 and 1 with a single stream open, so none of those four steps is pinned down. I leave the established figure out of the closing loop, because whether it is cumulative is not something these lines settle.

Both theories need the same list of kinds. Repeating five InlineData rows invites someone to extend one list and forget the other, so I put the kinds in a shared TheoryData property used by both. The set is exactly the one present today: http, https, socks5, socks5+tls and socks4, so no case of the original theory is lost.

For rejected targets I considered opening a tunnel inside the existing theory. That would quietly change what it covers, since the rejection would no longer be the first thing the gateway meets. I leave its sequence alone and only wait there for the count to reach 0 before disposal. A separate theory opens two tunnels, asks for a refused target over http, socks5 or socks4, and expects an empty reply, an active count of 2 and a working echo on both. For http the target is 127.0.0.1:22; for the other two a free port is filled in.

The remaining failure paths take small additions. The request without a token already expects zero attempts, so it can also expect zero established and no active connection left. The blocked gateway after wrong credentials should settle at 0 as well. So should the gateway whose probe fails on TLS: there the tunnel itself is probably up before the certificate is refused, which makes it an easy place to forget a close.

The routing test has the same single-tunnel limit. It checks that one tunnel survives a move to generation 2 and ends at generation 3, and that one more ends on invalidation. Code that walked its tunnels and stopped after the first would satisfy that. With three tunnels in each phase, all three must echo "kept" and count as 3 after the first transition, and all three must read 0 bytes after the second. The final refusal still compares the empty reply and "blocked" exactly as now. I also dispose the streams here, which the test presently leaves open.

Some of this rests on behaviour outside the tests that still has to be checked. The echo daemon must cope with four clients and a few hundred kilobytes each, and each proxy daemon must pass on the end of a connection so that the gateway's count can fall. Both are probably true, since they are ordinary duties of such daemons. I keep the numbers modest, four tunnels rather than dozens, so that a daemon's own connection limit is unlikely to be what the test measures.

What should be pinned down, then, is behaviour a user could feel: bytes stay in their own tunnel under load, one refusal does not disturb the others, and nothing lingers once a connection is over. I do not assert timing, the order in which tunnels are established, or how quickly the count falls beyond the general thirty-second limit. Those would tie the tests to the machine rather than to the gateway.

@@ -7,6 +7,9 @@
 public sealed class ConnectGatewayTests(ProxyDaemons daemons) : IClassFixture<ProxyDaemons>
 {
     private static CancellationToken Soon => new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
+
+    /// <summary>Every proxy kind that <see cref="Gateway"/> knows.</summary>
+    public static TheoryData<string> Kinds => new() { "http", "https", "socks5", "socks5+tls", "socks4" };
 
     private ConnectGateway Gateway(string kind, string? password = ProxyDaemons.Password, bool trust = true,
         DiagnosticLog? log = null)
@@ -34,6 +37,15 @@
             ? Convert.ToBase64String(Encoding.ASCII.GetBytes(ConnectGateway.LocalUsername + ":" + gateway.Token))
             : null);
 
+    /// <summary>Opens several tunnels to the echo daemon at the same time.</summary>
+    private async Task<NetworkStream[]> OpenTunnels(ConnectGateway gateway, int count)
+    {
+        var opened = await Task.WhenAll(Enumerable.Range(0, count)
+            .Select(_ => LocalConnect(gateway, $"127.0.0.1:{daemons.Echo}")));
+        Assert.All(opened, tunnel => Assert.StartsWith("HTTP/1.1 200 ", tunnel.Item2));
+        return opened.Select(tunnel => tunnel.Item1).ToArray();
+    }
+
     /// <summary>A CONNECT to a local port, with Basic authorization when it is given.</summary>
     internal static async Task<(NetworkStream, string)> LocalConnect(int port, string target, string? authorization)
     {
@@ -49,20 +61,36 @@
         return (stream, reply.ToString());
     }
 
+    /// <summary>Sends the text and reads as much back, both at once so that a long text cannot stall.</summary>
     internal static async Task<string> Echo(Stream stream, string text)
     {
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(text), Soon);
         var buffer = new byte[text.Length];
-        await stream.ReadExactlyAsync(buffer, Soon);
+        var writing = stream.WriteAsync(Encoding.ASCII.GetBytes(text), Soon).AsTask();
+        await Task.WhenAll(writing, stream.ReadExactlyAsync(buffer, Soon).AsTask());
         return Encoding.ASCII.GetString(buffer);
     }
 
-    [Theory]
-    [InlineData("http")]
-    [InlineData("https")]
-    [InlineData("socks5")]
-    [InlineData("socks5+tls")]
-    [InlineData("socks4")]
+    /// <summary>Waits for the active count: the gateway notices a close later than the client does.</summary>
+    private static async Task ActiveReaches(ConnectGateway gateway, int expected)
+    {
+        var deadline = Soon;
+        while (gateway.ActiveConnections != expected && !deadline.IsCancellationRequested)
+            await Task.Delay(10, Soon);
+        Assert.Equal(expected, gateway.ActiveConnections);
+    }
+
+    /// <summary>Checks that the gateway has ended every one of the tunnels.</summary>
+    private static async Task AssertClosed(NetworkStream[] tunnels)
+    {
+        foreach (var tunnel in tunnels)
+        {
+            Assert.Equal(0, await tunnel.ReadAsync(new byte[1], Soon));
+            tunnel.Dispose();
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
     public async Task Tunnel_CarriesBytesThroughEachProxyKind(string kind)
     {
         await using var gateway = Gateway(kind);
@@ -73,6 +101,29 @@
             Assert.StartsWith("HTTP/1.1 200 ", reply);
             Assert.Equal("ping through " + kind, await Echo(stream, "ping through " + kind));
             Assert.Equal(("authorized", 1, 1), (gateway.State, gateway.Established, gateway.ActiveConnections));
+        }
+        await ActiveReaches(gateway, 0);
+    }
+
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public async Task SimultaneousTunnels_KeepTheirBytesApartAndCloseOneByOne(string kind)
+    {
+        await using var gateway = Gateway(kind);
+        gateway.Start();
+        var tunnels = await OpenTunnels(gateway, 4);
+        // Numbered text, different in each tunnel: a lost, moved or foreign block shows.
+        var texts = tunnels.Select((_, index) => string.Concat(
+            Enumerable.Range(index * 100_000, 50_000).Select(number => $"{number:D8}"))).ToArray();
+        var echoed = await Task.WhenAll(tunnels.Select((tunnel, index) => Echo(tunnel, texts[index])));
+        Assert.Equal(texts, echoed);
+        Assert.Equal(("authorized", 4, 4), (gateway.State, gateway.Established, gateway.ActiveConnections));
+
+        for (var index = 0; index < tunnels.Length; index++)
+        {
+            Assert.Equal("still open", await Echo(tunnels[index], "still open"));
+            tunnels[index].Dispose();
+            await ActiveReaches(gateway, tunnels.Length - index - 1);
         }
     }
 
@@ -85,6 +136,8 @@
         stream.Dispose();
         Assert.StartsWith("HTTP/1.1 407 ", reply);
         Assert.Equal(0, gateway.Attempted);
+        Assert.Equal(0, gateway.Established);
+        await ActiveReaches(gateway, 0);
     }
 
     [Theory]
@@ -99,6 +152,7 @@
         await Assert.ThrowsAnyAsync<IOException>(() => gateway.OpenAsync($"127.0.0.1:{daemons.Echo}", null, Soon));
         Assert.Equal(("blocked", 1, 1), (gateway.State, failures.Count, gateway.Attempted));
         Assert.Contains("логин или пароль", failures[0]);
+        await ActiveReaches(gateway, 0);
     }
 
     [Theory]
@@ -119,6 +173,7 @@
         var (stream, reply) = await LocalConnect(gateway, target);
         stream.Dispose();
         var state = gateway.State;
+        await ActiveReaches(gateway, 0);
         await gateway.DisposeAsync();
 
         Assert.Equal("", reply);
@@ -130,6 +185,27 @@
         Assert.Contains("Outcome=TargetRejected", File.ReadAllText(log.CurrentFilePath));
     }
 
+    [Theory]
+    [InlineData("http", "127.0.0.1:22")]
+    [InlineData("socks5", "127.0.0.1:{0}")]
+    [InlineData("socks4", "127.0.0.1:{0}")]
+    public async Task RejectedTarget_LeavesOpenTunnelsAlone(string kind, string target)
+    {
+        await using var gateway = Gateway(kind);
+        gateway.Start();
+        var tunnels = await OpenTunnels(gateway, 2);
+        var (refused, reply) = await LocalConnect(gateway, string.Format(target, ProxyDaemons.FreePort()));
+        refused.Dispose();
+        Assert.Equal("", reply);
+        await ActiveReaches(gateway, 2);
+        foreach (var tunnel in tunnels)
+        {
+            Assert.Equal("still open", await Echo(tunnel, "still open"));
+            tunnel.Dispose();
+        }
+        await ActiveReaches(gateway, 0);
+    }
+
     [Fact]
     public async Task Probe_ChecksTlsToExampleCom_AndExitIpIsLookedUpThroughTheGateway()
     {
@@ -141,6 +217,7 @@
         await using var untrusting = Gateway("http", trust: false);
         var error = await Assert.ThrowsAsync<UserVisibleException>(() => untrusting.ProbeAsync(Soon));
         Assert.Contains("TLS", error.Message);
+        await ActiveReaches(untrusting, 0);
     }
 
     [Fact]
@@ -155,16 +232,21 @@
         await gateway.PrepareRoutingAsync(Plan(1, 0), false, Soon);
         gateway.Start();
 
-        var (kept, _) = await LocalConnect(gateway, $"127.0.0.1:{daemons.Echo}");
+        var kept = await OpenTunnels(gateway, 3);
         await gateway.TransitionRoutingAsync(Plan(2, 0), false, Soon);
-        Assert.Equal("kept", await Echo(kept, "kept"));
+        foreach (var tunnel in kept)
+            Assert.Equal("kept", await Echo(tunnel, "kept"));
+        await ActiveReaches(gateway, 3);
         await gateway.TransitionRoutingAsync(Plan(3, 1), false, Soon);
-        Assert.Equal(0, await kept.ReadAsync(new byte[1], Soon));
-
-        var (closed, _) = await LocalConnect(gateway, $"127.0.0.1:{daemons.Echo}");
+        await AssertClosed(kept);
+        await ActiveReaches(gateway, 0);
+
+        var closed = await OpenTunnels(gateway, 3);
         gateway.InvalidateRouting();
-        Assert.Equal(0, await closed.ReadAsync(new byte[1], Soon));
-        var (_, refused) = await LocalConnect(gateway, $"127.0.0.1:{daemons.Echo}");
+        await AssertClosed(closed);
+        var (late, refused) = await LocalConnect(gateway, $"127.0.0.1:{daemons.Echo}");
+        late.Dispose();
         Assert.Equal(("", "blocked"), (refused, gateway.State));
+        await ActiveReaches(gateway, 0);
     }
 }
